HandleCommand upper-cases and compares the command name separately for every option it knows, so the same expression repeats eleven times. It is noisy to read, and each new option copies it again. The option matching should read simply, with exactly the same behaviour.

HandleCommand receives a Command whose Name holds the raw option text. Every branch is written as cmd.Name.ToUpper().Equals("..."). That is eleven calls to ToUpper on the same string for a single command, and eleven copies of the same boilerplate. ParseCommandLine already upper-cases the name to check it against ALLOWEDCOMMANDS. In HandleCommand, though, the name is upper-cased again each time a branch compares it. Adding an option such as FORCERUN means copying that expression once more. A typo in one copy, for example a dropped ToUpper, would quietly make that one option case-sensitive.

I will upper-case the name once into a local at the top of HandleCommand and compare it with == in every branch. I thought about a switch statement. It would read well, but it means reshaping the SOURCE and DESTINATION blocks, which return false from inside their catch handlers. The flat sequence of independent ifs also stays exactly as it is today. A local variable removes the duplication and keeps each branch on its existing line in the existing order, so the structure of the method does not change.

The local uses the same parameterless ToUpper as the comparisons it replaces, so culture-sensitive casing behaves the same. String == on two strings is ordinal equality, the same as the string Equals overload used now. The return values, the help messages and the order in which the branches run all stay the same. Name is always assigned by ParseCommandLine before HandleCommand is called, so hoisting the ToUpper call adds no new null case. A test should pin down that mixed-case options still map to the same settings. It should also check that an invalid destination still shows the help text and returns false.

For example, "--copy" gives Name "copy". Today cmd.Name.ToUpper().Equals("COPY") is true and CopyFiles becomes true. With the change, name is "COPY", name == "COPY" is true, and CopyFiles becomes true in the same way. "--Source C:\x" still sets SourceDatabaseLocation to C:\x\data and SourcePathOverriden to true.

@@ -66,22 +66,24 @@
 		/// </summary>
 		public static bool HandleCommand(Command cmd)
 		{
-			if (cmd.Name.ToUpper().Equals("IGNORESEARCH"))
+			string name = cmd.Name.ToUpper();
+
+			if (name == "IGNORESEARCH")
 				MigrationDefinitions.IgnoreSearch = true;
-			if (cmd.Name.ToUpper().Equals("LOCALE"))
+			if (name == "LOCALE")
 				MigrationDefinitions.Locale = cmd.Param;
-			if (cmd.Name.ToUpper().Equals("IGNORESESSIONS"))
+			if (name == "IGNORESESSIONS")
 				MigrationDefinitions.IgnoreSessions = true;
-			if (cmd.Name.ToUpper().Equals("IGNOREPAPERREPLAY"))
+			if (name == "IGNOREPAPERREPLAY")
 				MigrationDefinitions.IgnorePaperReplay = true;
-			if (cmd.Name.ToUpper().Equals("COPY"))
+			if (name == "COPY")
 				MigrationDefinitions.CopyFiles = true;
-			if (cmd.Name.ToUpper().Equals("IGNORENOTEBOOKS"))
+			if (name == "IGNORENOTEBOOKS")
 				MigrationDefinitions.IgnoreNotebooks = true;
-			if (cmd.Name.ToUpper().Equals("FORCERUN"))
+			if (name == "FORCERUN")
 				MigrationDefinitions.ForceRun = true;
 
-			if (cmd.Name.ToUpper().Equals("SOURCE"))
+			if (name == "SOURCE")
 			{
 				try
 				{
@@ -95,12 +97,12 @@
 					return false;
 				}
 			}
-			if (cmd.Name.ToUpper().Equals("DESKTOP"))
+			if (name == "DESKTOP")
 				MigrationDefinitions.Desktop = true;
-			if (cmd.Name.ToUpper().Equals("SHAREDLOCATION"))
+			if (name == "SHAREDLOCATION")
 				MigrationDefinitions.SharedLocation = cmd.Param;
 
-			if (cmd.Name.ToUpper().Equals("DESTINATION"))
+			if (name == "DESTINATION")
 			{
 				try
 				{
